Device discovery reports every device the dongle hears, however faint, so a listener in a busy room gets many peers that are too far away to be useful. Let callers optionally set a minimum signal strength for discovered devices. Without one, every device must still be reported.

ReadDiscoveryInfoEventReport deserializes the message and goes straight on to DeviceDiscoveryEvent.Raise. No decision sits between the two, so a device at the edge of range is announced exactly like one on the desk. Each listener that cares about distance has to do its own filtering. The message already carries proto.RSSI, so the information needed to decide is at hand when the event is about to go out.

I want one optional threshold on the instance, checked before the raise. The alternative is an extra argument on the call that starts discovery, but that would suggest the dongle does the filtering, and nothing should change on the wire. A settable property also lets the limit move while a scan is running: it applies to the next report. I make it a nullable sbyte with null meaning no limit, which is clearer than treating some very low number as "off". Signal strength is probably a signed byte in the message type, and the comparison widens to int anyway.

With the limit at -70, a report with RSSI -85 raises an event today and raises none afterwards, because -85 is less than -70. A report at exactly -70 still raises one, since the comparison is strict. With the property left null, the lifted comparison of -85 against null is false, so the device is announced as now. A dropped report is not kept, so lowering the limit later does not bring the device back until the dongle reports it again.

The summary on the method says each discovered device raises one event, which stops being true once a limit is set, so it has to mention the exception. Tests should pin down the unset case, a value just below the limit, one equal to it, and a limit changed between two reports. If callers hold this object through an interface, whether the setting belongs there too still has to be checked; I keep it on the class for now.

@@ -48,6 +48,13 @@
 
         #endregion
         
+        /// <summary>
+        /// Weakest signal strength a discovered device may have and still be announced through
+        /// DeviceDiscoveryEvent. Null, the default, announces every device. The limit is applied
+        /// here and never sent to the dongle, so a change takes effect with the next report.
+        /// </summary>
+        public sbyte? MinimumDiscoveryRssi { get; set; }
+
         #region ctor
 
         /// <summary>
@@ -241,12 +248,19 @@
         }
 
         /// <summary>
-        /// Each discovered device raises one event. Nothing is cached, so listeners must subscribe
-        /// before StartDiscovery to see every device.
+        /// Each discovered device raises one event, unless its signal is weaker than
+        /// MinimumDiscoveryRssi. Nothing is cached, so listeners must subscribe before
+        /// StartDiscovery to see every announced device, and a dropped report is not replayed.
         /// </summary>
         protected virtual void ReadDiscoveryInfoEventReport(in BinaryReader reader)
         {
             PeerDiscoveryInfoEventMessage proto = PeerDiscoveryInfoEventMessage.Deserialize(in reader);
+
+            // With no limit set the comparison against null is false and the device is announced.
+            if (proto.RSSI < MinimumDiscoveryRssi)
+            {
+                return;
+            }
 
             DeviceDiscoveryEvent.Raise(new BluetoothDevice(
                 proto.Name.AsString,
